Button captions treat an ampersand as a keyboard-shortcut marker, so "R&D credit" appears as "RD credit", and the property grid gives no way to change that. Form designers should be able to choose, per button, to have ampersands shown as typed. Existing buttons, including help buttons, must look the same by default.

The constructor hands ToolProperties a fixed list of names, and that list decides what a form designer can adjust. It has Text, Font and TextAlign, but nothing that governs how the caption's ampersands are read. Windows Forms buttons have UseMnemonic on by default, so a single ampersand is swallowed and the next letter becomes an Alt shortcut. Doubling the ampersand works around it, but the designer has to know that trick, and the doubled character then sits in the Text value itself.

I want a plain yes/no choice in the grid, called ShowAmpersand, which is simply the inverse of UseMnemonic. Adding UseMnemonic itself to the list would be shorter, but its name means little to someone laying out a form, and its sense is backwards for this question. I also don't want to rewrite Text behind the designer's back, because anything reading the caption would then get a different string. Keeping no separate field means the new property and UseMnemonic can never disagree.

With Text set to "R&D credit", the button now draws "RD credit" with D as the shortcut letter. With ShowAmpersand left at false it still does exactly that; with true it draws "R&D credit", and Alt+D no longer triggers it. A caption already written as "R&&D credit" draws one ampersand by default and both once the option is on, which is what "as typed" should mean.

The default has to be false so that it matches UseMnemonic being true. HelpButton derives from FlexButton, so it gains the property too, and probably the grid entry if it keeps the base list. Whether the choice survives saving and reloading a form depends on the code that stores elements, so that still has to be checked. A test should pin down that a new button reports false, that setting true turns UseMnemonic off and setting false turns it back on, that Text is untouched either way, and that the grid's descriptor includes the property.

@@ -32,7 +32,7 @@
         {
             // Names the properties ToolProperties shows. Each entry must match a property name on
             // the button, such as ButtonName rather than Name.
-            List<string> props = new List<string>() { "CompType",  "Size", "Location", "ButtonName",   "TabIndex" , "TextAlign", "Text", "ForeColor",  "Font", "BorderStyle", "BackColor", "Visible"};
+            List<string> props = new List<string>() { "CompType",  "Size", "Location", "ButtonName",   "TabIndex" , "TextAlign", "Text", "ShowAmpersand", "ForeColor",  "Font", "BorderStyle", "BackColor", "Visible"};
 
             _toolProperties = new ToolProperties(this, props);
 
@@ -55,6 +55,25 @@
             get
             {
                 return "FlexButton";
+            }
+        }
+
+        /// <summary>
+        /// The inverse of UseMnemonic. When true, "R&amp;D" is drawn as typed and sets no Alt shortcut.
+        /// </summary>
+        [DefaultValue(false)]
+        [DisplayName("Show Ampersand")]
+        [Category("Appearance")]
+        [Description("Show ampersands in the text as typed instead of using them to mark a shortcut key.")]
+        public bool ShowAmpersand
+        {
+            get
+            {
+                return !UseMnemonic;
+            }
+            set
+            {
+                UseMnemonic = !value;
             }
         }
 
